Assigning Days on a TimeBand that already has rows leaves the old rows on screen. The new boxes end up behind them, so a user can type times into boxes the control no longer reads, and going to fewer days leaves dead rows at the bottom. The read-only setting is also lost: rows built after it is set come up editable even though the control reports read-only.

After any assignment of Days, only that many rows should exist, starting at 00:00 and honouring the current read-only setting, whichever of the two is set first.

The Days setter stores the count in mDays and calls Initialize, which creates fresh panels and boxes for that many rows and adds them to Controls. Nothing on that path takes anything out of Controls. The first assignment is fine because there is nothing to take out. Every later one stacks a second set of rows behind a set that nobody owns any more, since the array slots are overwritten with the new objects.

What makes this more than a leak is the stacking order. In Windows Forms a control added later to the same parent sits behind those added earlier. The new panels are probably placed at the same coordinates as the old ones, since position depends on the headers and the row index, so the old panels cover them. The user sees and edits the old boxes, while the arrays point at the hidden ones. Anything typed after the second assignment goes nowhere.

Take Days = 7 followed by Days = 5. With one start panel and one stop panel per row, the present code leaves 14 old panels plus 10 new ones, 24 in all, and the screen still shows seven rows. If the user types 8 in the first start-hours box, the box the control holds for that row stays at its initial zero. With the old rows removed first, 10 panels remain, five rows are on screen, and the box the user types in is the one held in the array.

The second symptom has the same root: building rows ignores state the control already has. The readonly setter stores mReadOnly and then loops up to mDays - 1 over the boxes that exist at that moment. Set readonly to true before Days and the loop runs over zero rows. Days = 7 then builds seven rows that never hear about the flag, so the getter returns true while the boxes presumably accept typing. The same happens when a read-only band is given a new count. With the flag applied after each build, both orders give seven read-only rows.

I want the removal at the start of building, before the creation loop, because that is the one place where leftover rows do harm. It has to walk every slot of the arrays instead of counting to mDays. By the time Initialize runs, mDays already holds the new value, so going from 7 to 5 with a loop on mDays would leave rows six and seven behind, which is exactly the visible half of the problem. Walking all slots means some are null, either because no row was ever built there or because an earlier count was smaller, so the panel removal has to accept null.

Removing a panel from Controls is not enough on its own. A removed panel keeps its window handle and its child boxes until it is collected, so I dispose it as well. Disposing a Windows Forms container disposes its children, which covers both boxes and the label between them without my tracking them separately. The context menu is only referenced by the boxes through a property, and disposing a control does not dispose the menu assigned to it, so the new boxes can be given the same one.

I also clear the slots after disposal. Loops bounded by mDays would not reach the stale ones anyway, but a disposed box left in an array is a trap for later code, and a null slot is what tells the next removal that there is nothing to do. It also keeps a second removal from disposing the same panel again.

The alternative that the code suggests is to reuse existing rows: add the missing ones when the count grows, drop the surplus when it shrinks, and keep the times already entered. That is nicer on paper, but the boxes are linked to their keyboard neighbours with wrap-around between the last row and the first, so the links would need redoing regardless. It would also change what the control reports after Days is assigned, from zeroes to the earlier times. Rebuilding from scratch keeps the starting values as they are now. Refusing a second assignment would be simpler still, but it turns a property that accepts values today into one that throws.

For the read-only part I move the loop out of the setter into one private method that uses mReadOnly, and call it from both the setter and Days. Setting ReadOnly next to each box as it is created would work too, but it spreads the same assignment over four spots in the building code and leaves a second copy in the setter. In Days the call has to follow Initialize, because before that the slots up to the new count may still be empty.

Existing callers should see no difference in ordinary use. WeekProgram and WeekProgramSA create a new TimeBand and assign Days and then Number, so on that first assignment every slot is null and the removal does nothing. The flag is false unless somebody set it, and applying false to new boxes should match the state they start in, though it is worth checking that NumericLinkText does not choose another default for itself.

Focus is the one edge I would look at by hand. If a box has the focus when Days is assigned, removing its panel moves the focus and may raise leave or validation events on a box about to be disposed. Its own links still point at live objects at that moment, because the slots are cleared but the boxes keep their references, so I expect no trouble. Assigning Days from inside a handler of one of those boxes would be riskier, and I see no reason to support it.

A test should assign 7 and then 5 and count the panels in Controls, expecting 10, then go back to 7 and expect 14. It should set times after the second assignment and check that the visible boxes show them. For read-only, it should try both orders of readonly and Days, plus a change of count on a read-only band, and check every box in every row. Several comments describe the present behaviour, including the advice to set Days before readonly, so they need to be brought into line.

@@ -3,8 +3,9 @@
  * under a gradient title bar. Setting Days builds the rows and links each box to its keyboard
  * neighbours. SetStartTime, SetStopTime, GetStartTime and GetStopTime move OnOffTime arrays in and
  * out, one element per row. A context menu shared by every box fills all rows with preset hours.
- * Days must be set first: until then mDays is 0, so every loop runs zero times and the getters
- * return empty arrays.
+ * Days must be set before times are passed in: until then mDays is 0, so every loop runs zero
+ * times and the getters return empty arrays. Setting Days again replaces the rows with new ones
+ * at 00:00. The read-only state applies to them too, whichever of the two is set first.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 		#region Dichiarazioni e costruttori
 
 		/// <summary>
-		/// Pushed into the boxes only by the readonly setter; Initialize does not read it.
+		/// Pushed into the boxes by ApplyReadOnly, when the readonly setter runs and each time Days
+		/// builds new rows.
 		/// </summary>
 		private bool mReadOnly = false;
 		/// <summary>
@@ -292,6 +294,40 @@
 		}
 
 		/// <summary>
+		/// Rimuove le righe costruite da una precedente impostazione di Days
+		/// </summary>
+		private void RemoveRows()
+		{
+			// Walks every slot instead of stopping at mDays, which already holds the new count and
+			// may be smaller than the number of rows built before.
+			for(int i=0;i<=panStart.Length-1;i++)
+			{
+				RemovePanel(panStart[i]);
+				RemovePanel(panStop[i]);
+				panStart[i] = null;
+				panStop[i] = null;
+				txtStartHours[i] = null;
+				txtStartMinutes[i] = null;
+				txtStopHours[i] = null;
+				txtStopMinutes[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Toglie un pannello dal controllo e lo elimina insieme alle sue caselle
+		/// </summary>
+		private void RemovePanel(System.Windows.Forms.Panel panel)
+		{
+			// A slot is null when no row is built in it.
+			if(panel != null)
+			{
+				this.Controls.Remove(panel);
+				// Disposes the child boxes and the ':' label too, but not the shared menu.
+				panel.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Inizializzazione del controllo
 		/// </summary>
 		private void Initialize()
@@ -304,6 +340,9 @@
 			// gap that leaves room for the ':' between hours and minutes.
 			int WithControl = 13, HeightControl=17, WidthLabel = 45, HeightLabel = 17;
 			int Distance = 8;
+
+			// Old panels left in Controls would sit in front of the new ones and hide them.
+			RemoveRows();
 
 			//Creazione componenti
 			for(i=0;i<= mDays-1;i++)
@@ -532,8 +571,9 @@
 		}
 
 		/// <summary>
-		/// Write-only. Each assignment runs Initialize, which creates new panels and boxes for
-		/// value rows and adds them to Controls.
+		/// Write-only. Each assignment runs Initialize, which removes the rows built before, then
+		/// creates new panels and boxes for value rows and adds them to Controls. The new boxes
+		/// take the current read-only state.
 		/// </summary>
 		public int Days
 		{
@@ -542,6 +582,8 @@
 				mDays = value;
 				// Must come after mDays is stored, because Initialize loops on it.
 				Initialize();
+				// Must come after Initialize, because it needs the new boxes.
+				ApplyReadOnly();
 			}
 		}
 
@@ -653,16 +695,23 @@
 			}
 			set
 			{
-				// Applies the flag to the boxes that exist at this moment; set Days first or the
-				// loop runs over zero rows.
+				// The stored flag also reaches the rows that Days builds later.
 				mReadOnly = value;
-				for(int i=0;i<= mDays-1;i++)
-				{
-					txtStartHours[i].ReadOnly = value;
-					txtStartMinutes[i].ReadOnly = value;
-					txtStopHours[i].ReadOnly = value;
-					txtStopMinutes[i].ReadOnly = value;
-				}
+				ApplyReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Applica il modo di sola lettura alle caselle esistenti
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			for(int i=0;i<= mDays-1;i++)
+			{
+				txtStartHours[i].ReadOnly = mReadOnly;
+				txtStartMinutes[i].ReadOnly = mReadOnly;
+				txtStopHours[i].ReadOnly = mReadOnly;
+				txtStopMinutes[i].ReadOnly = mReadOnly;
 			}
 		}
 		#endregion
